The bank account mapper states its six field names separately for listing, for writing and for reading. Nothing holds the three together. A field that is listed but forgotten on the write side is silently dropped, and one forgotten on the read side silently comes back as null, so a record could load or save incomplete with no error. Rework the mapper so that each field is declared once, with its name and both directions together, and half a declaration does not compile. Callers must see no difference: same names, same order, same values, same exceptions, and unknown names still ignored.

The mapper translates between short field names such as "BRCCASH" and properties of IBankAccountGLAccounts. Today that knowledge is spread over three places: a literal list in GetFields, a switch in SetField and a second switch in GetField. "BANKACC" also turns up a fourth time, as the key field for key 0.

Nothing ties these together. Both switches end in a default branch that just breaks, so a name without a case is not an error. If someone adds a seventh name to the list and to the SetField switch but forgets GetField, the value goes in and comes back as null. If they forget SetField instead, the property simply keeps whatever it had. The compiler is happy in both cases.

All six fields are complete at the moment, so this is not a wrong result that I am correcting. It is a shape that makes the next field easy to get wrong. The comment in GetFields already hints at the strain: it explains that the list and the switches disagree about the order of "BMLTCSH" and "BGENCSH", and why that happens to be harmless. A reader should not have to reconcile that at all.

What I want is one declaration per field holding the name, how to read it and how to write it. I make that a small private nested class, FieldMapping, with a constructor that takes all three. A static list called Fields then has six entries, one line each. Because the constructor has no optional parts, an entry with only a reader does not compile, which is the guarantee the two switches cannot give.

I could keep the switches and make their default branches throw. That would turn a forgotten case into a loud failure, but only at run time, and it would change what an unknown name does today. Callers probably never pass one, but I have no reason to turn a quiet no-op into an exception here. Reflection over property names is no better, since "BRECVLD" and ValidReceivablesBankAcct have to be paired by hand somewhere anyway.

The obvious container for a lookup by name is a dictionary, and I decide against it for two reasons. GetFields has a fixed order, and a dictionary does not promise to enumerate in insertion order. Also, a null field name falls through both switches quietly today, while a dictionary lookup with a null key throws ArgumentNullException. A list searched with Find and a plain string comparison keeps both behaviours, and scanning six entries per call costs very little.

The order in the table has to follow the list that GetFields returns now, not the order of the switches. So it runs "BANKACC", "BDESC", "BRECVLD", "BRCCASH", "BMLTCSH", "BGENCSH". Order is irrelevant to reading and writing, because those match by name, but whoever consumes GetFields may rely on it. I put that in the comment above the table so that nobody sorts the entries for neatness.

GetFields then becomes a ConvertAll over the table. It still builds a fresh List of strings on each call, as the literal does now, so a caller that changes the returned list cannot disturb the table or another caller. Neither ConvertAll nor Find needs a new import: both are methods of List, and the delegate types Func and Action come from System.

Take SetField with "BRECVLD" and a boxed true. Today the switch reaches the matching case and sets ValidReceivablesBankAcct to true. With the table, Find returns the third entry and its writer performs the same cast and the same assignment. GetField with "BRECVLD" afterwards gives a boxed true in both versions, because the reader returns object and the bool is boxed on the way out.

The failing inputs matter just as much. SetField with "BMLTCSH" and null throws NullReferenceException now, from unboxing null to bool. The writer contains the same (bool)value cast, so the same exception comes out, unwrapped, since a delegate call adds no wrapper of its own. SetField with "BDESC" and null still stores null, and with the boxed number 5 it still throws InvalidCastException. On the quiet side, "bmltcsh" in lower case matches nothing before or after, because both the switch and the == comparison are case sensitive.

The check that the object implements the interface stays where it is, ahead of the lookup. An object without it therefore still leaves SetField doing nothing and GetField returning null, whatever the field name is. Inside that check, a null result from Find takes over the role of the old default branch.

The key field is a separate fact from the field list, so I do not fold it into FieldMapping as another flag. With one key of one field, a flag on every entry would be mostly noise. But I do not want the string typed twice either, so a constant, BankAccountField, serves both the first table entry and GetKeyFields. Key 0 still yields "BANKACC", and any other key number still throws NotImplementedException.

The table is static and readonly and is never altered after it is built. The program's repository creates the mapper with no arguments in two places, each time for a GenericRecord of BankAccountGLAccounts; the implicit constructor is untouched, so both keep working, and the two instances simply share one table. The readers and writers hold no state, since the target object is passed in on every call. The remarks about switches and cases must change too, so the GetField summary refers to the table, the ordering remark in GetFields goes away, and the SetField summary now says that an unknown name is ignored.

A test should pin the exact sequence from GetFields, then walk it: for every name, write a value of the right type, read it back and expect the same value. Beyond the round trip it should assert each property directly, because an entry whose reader and writer both point at the same wrong property would pass a round trip alone. I would add the null cases for a string and for a flag, an unknown name and a null name in both directions, an object without the interface, and key numbers 0 and 1.

@@ -2,7 +2,8 @@
  * Reads and writes the six named fields of an IBankAccountGLAccounts object, with "BANKACC" as the
  * only field of key 0. GetFields gives the names, SetField unboxes a value into the matching
  * property, and GetField boxes it back out. BeginLoadData and EndLoadData reach the object only
- * through INotifyLoadData.
+ * through INotifyLoadData. GetFields, SetField and GetField all work from the Fields table, which
+ * declares each field once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 {
   public class BankAccountGLAccountsDataMapper : IDataMapper
   {
+    private const string BankAccountField = "BANKACC";
+
+    // One entry per field: its name, how to read it and how to write it. GetFields returns the
+    // names in this order, so keep the order when adding a field.
+    private static readonly List<FieldMapping> Fields = new List<FieldMapping>
+    {
+      new FieldMapping(BankAccountField, mo => mo.BankAccount, (mo, value) => mo.BankAccount = (string)value),
+      new FieldMapping("BDESC", mo => mo.Description, (mo, value) => mo.Description = (string)value),
+      new FieldMapping("BRECVLD", mo => mo.ValidReceivablesBankAcct, (mo, value) => mo.ValidReceivablesBankAcct = (bool)value),
+      new FieldMapping("BRCCASH", mo => mo.ReceivablesGLAccount, (mo, value) => mo.ReceivablesGLAccount = (string)value),
+      new FieldMapping("BMLTCSH", mo => mo.MultipleCashAccounts, (mo, value) => mo.MultipleCashAccounts = (bool)value),
+      new FieldMapping("BGENCSH", mo => mo.GeneralGLAccount, (mo, value) => mo.GeneralGLAccount = (string)value)
+    };
+
+    private sealed class FieldMapping
+    {
+      public readonly string Name;
+      public readonly Func<IBankAccountGLAccounts, object> Read;
+      public readonly Action<IBankAccountGLAccounts, object> Write;
+
+      public FieldMapping(string name, Func<IBankAccountGLAccounts, object> read, Action<IBankAccountGLAccounts, object> write)
+      {
+        Name = name;
+        Read = read;
+        Write = write;
+      }
+    }
+
     public void BeginLoadData(object dataObject)
     {
       INotifyLoadData ndo = dataObject as INotifyLoadData;
@@ -36,9 +65,7 @@
 
     public IEnumerable<string> GetFields()
     {
-      // This list puts "BMLTCSH" before "BGENCSH", the reverse of the switches below. The switches
-      // match by name, so the order makes no difference to them.
-      return new List<string> { "BANKACC", "BDESC", "BRECVLD", "BRCCASH", "BMLTCSH", "BGENCSH" };
+      return Fields.ConvertAll(f => f.Name);
     }
 
     /// <summary>
@@ -50,7 +77,7 @@
       List<string> lstFlds = new List<string>();
 
       if (keyNum == 0)
-        lstFlds.Add("BANKACC");
+        lstFlds.Add(BankAccountField);
       else
         throw new NotImplementedException();
       return lstFlds;
@@ -58,7 +85,8 @@
 
     /// <summary>
     /// "BRECVLD" and "BMLTCSH" need a boxed bool, and the other four fields need a string. A null
-    /// value works for the strings but throws NullReferenceException for either flag.
+    /// value works for the strings but throws NullReferenceException for either flag. A name that
+    /// is not in the Fields table is ignored.
     /// </summary>
     public void SetField(object dataObject, string fieldName, object value)
     {
@@ -66,34 +94,15 @@
 
       if (mo != null)
       {
-        switch (fieldName)
-        {
-          case "BANKACC":
-            mo.BankAccount = (string)value;
-            break;
-          case "BDESC":
-            mo.Description = (string)value;
-            break;
-          case "BRECVLD":
-            mo.ValidReceivablesBankAcct = (bool)value;
-            break;
-          case "BRCCASH":
-            mo.ReceivablesGLAccount = (string)value;
-            break;
-          case "BGENCSH":
-            mo.GeneralGLAccount = (string)value;
-            break;
-          case "BMLTCSH":
-            mo.MultipleCashAccounts = (bool)value;
-            break;
-          default:
-            break;
-        }
+        FieldMapping mapping = Fields.Find(f => f.Name == fieldName);
+
+        if (mapping != null)
+          mapping.Write(mo, value);
       }
     }
 
     /// <summary>
-    /// Returns null when the object lacks the interface or the name has no case.
+    /// Returns null when the object lacks the interface or the name is not in the Fields table.
     /// </summary>
     public object GetField(object dataObject, string fieldName)
     {
@@ -102,29 +111,10 @@
 
       if (mo != null)
       {
-        switch (fieldName)
-        {
-          case "BANKACC":
-            fieldValue = mo.BankAccount;
-            break;
-          case "BDESC":
-            fieldValue = mo.Description;
-            break;
-          case "BRECVLD":
-            fieldValue = mo.ValidReceivablesBankAcct;
-            break;
-          case "BRCCASH":
-            fieldValue = mo.ReceivablesGLAccount;
-            break;
-          case "BGENCSH":
-            fieldValue = mo.GeneralGLAccount;
-            break;
-          case "BMLTCSH":
-            fieldValue = mo.MultipleCashAccounts;
-            break;
-          default:
-            break;
-        }
+        FieldMapping mapping = Fields.Find(f => f.Name == fieldName);
+
+        if (mapping != null)
+          fieldValue = mapping.Read(mo);
       }
 
       return fieldValue;
